Showing a range reward in a tooltip means calling the feature-line, biome-line and icon lookups one by one, then working out which results to show. Nothing stops a caller from placing a feature icon beside a feature line that is blank, for example on a ReplaceBiome reward or when the feature cannot be spawned as a reward. Also, the feature-line and icon lookups each keep their own copy of which reward types override features or blockers.

I want one call that returns the whole reward description, with the icon present only when there is a feature line. The classification should live in one place so the pieces cannot drift apart. Existing lookups must return exactly what they return today.

Today the config answers three separate questions about a `RangeReward`. `GetFeatureRewardLoca` picks the feature line. `GetBiomeRewardLoca` picks the biome line. `GetFeatureRewardNoneIcon` picks the sprite. Each method switches on `rewardType` by itself. The feature-line switch lists `OverrideFeatureWithFeature` and `OverrideFeatureWithFeatureAndBiome` together, and the two `OverrideAlsoBlockers…` types together. The icon switch repeats both groupings word for word. If a new override type is added to one switch and not the other, the text would say "remove" while the icon still shows NONE's map image. Nothing in the class ties the two together.

The second gap is on the caller's side. A tooltip needs all three answers, and only the caller knows how they combine. The feature line can come back empty in two ways: `ReplaceBiome` returns "" on purpose, and any feature for which `CanBeSpawnedAsReward()` is false also returns "". The icon method has no such gate. For a real feature it always returns `GetMapFeatureByType(rangeReward.feature).Image`. So a naive tooltip that shows the icon whenever one is returned would put a forest picture next to a ReplaceBiome reward's biome line, where nothing about features is said.

Take a ReplaceBiome reward with a spawnable, non-NONE feature and a biome that can be changed. Today the feature line is "", the biome line is the generate-biome id ("ui_effects_generate_biome" by default), and the icon is that feature's map image. What I want from a single description is the same two strings but no icon, because no feature line exists for it to sit beside.

I want a small value type nested in the config that carries the feature loca id, the biome loca id and the feature icon. It gets read-only conveniences for whether each line is present and whether the description is empty as a whole. A new public method builds it by calling the two existing loca methods first. It then asks for the icon only when the feature line is non-empty, and otherwise leaves it null. Building it on top of the existing methods, and not on a fourth switch, means the combined answer can never disagree with what `GetFeatureRewardLoca` and `GetBiomeRewardLoca` report on their own. It also means the `CanBeSpawnedAsReward` and `CanBeChangedAsReward` gates apply without being restated.

I keep the three existing methods public and behaving exactly as now. The config is reached through `Configurations._configs` and the `rangeRewardAndLegendaryLocas` field, and tests pin each method. `GetFeatureRewardNoneIcon` must still return the NONE map image for an `AddFeature` reward with feature NONE. It must return `removeFeatureImage` for `OverrideFeatureWithFeature` with NONE, `removeBlockerImage` for `OverrideAlsoBlockersWithFeatureAndBiome` with NONE, and the real image for a real feature. The icon gating therefore happens only in the new aggregate, not inside the icon method.

For the shared classification I add two private static predicates. One is true for the two plain feature-override types, the other for the two blocker-override types. I prefer these over a private enum of "feature effects". The effect is really two yes/no questions, and both the loca and the icon method only ever ask those two questions. The predicates take just the `RangeRewardType`, so they are static and use no instance state.

With the predicates, `GetFeatureRewardLoca` becomes a short chain. ReplaceBiome still returns "" with the same comment pointing at the biome method. A feature override returns the remove id for NONE and the replace id otherwise. A blocker override does the same with the blocker ids. Everything else falls through to the add id, exactly as the old `default:` did, unknown future types included. The spawnability check above it is untouched, so the summary comment about NONE checks stays true. The icon method keeps its first branch for real features, then asks the same two predicates for NONE, and finally falls back to the NONE map image. The order of checks matches the old switch, so every type lands where it did before.

I leave `GetBiomeRewardLoca` and its switch alone. Its grouping is different: it singles out `AddFeatureAndBiome` for the empty-biome text and groups four other types for the generate text. Neither of the new predicates describes that. Folding it in would add a third helper that only one method uses, and it gives the tooltip nothing.

Edge cases for the aggregate. If the feature cannot be spawned as a reward, the feature line is "" and the icon is null, but the biome line can still be present, for example for an `AddFeatureOverrideBiome` reward. If the biome cannot be changed, the biome line is "" and the feature part is unaffected. If both are empty, the emptiness check is true and the caller can skip the reward altogether. For a feature override with NONE, the icon comes back as `removeFeatureImage`, but only when NONE itself passes `CanBeSpawnedAsReward()`. That depends on how the feature extension is set up, which I still have to check. If NONE fails it, the tooltip is empty on the feature side, which matches what the feature-line method already says.

Second example: an `OverrideAlsoBlockersWithFeatureAndBiome` reward with feature NONE. Assume NONE passes the spawn check and the biome can be changed. The feature line is the remove-features-and-blocker id under both old and new code. The biome line is the generate-biome id. The icon is `removeBlockerImage`. The aggregate returns all three, because the feature line is non-empty.

One subtlety: the gate for the icon is `string.IsNullOrEmpty` on the feature loca id. If someone blanks one of the serialized loca fields in the inspector, the aggregate also drops the icon for that reward type. I think that is right, since an icon with no text beside it is the very thing I'm avoiding. It does mean the loca ids should not be left empty in the asset. I use `IsNullOrEmpty` rather than comparing to "" so a null left by serialization is treated the same as an empty string.

The value type uses public readonly fields and a constructor rather than auto-properties with init, so it compiles on the C# version Unity projects commonly use. It is a struct because it is three references and is built fresh per tooltip. Nothing in the serialized data changes: no fields are added, renamed or retyped, so existing assets load as before and the `FormerlySerializedAs` mapping is unaffected.

Tests should pin the unchanged lookups for every reward type, and the existing assertions already cover several of them. New cases should cover the aggregate. For ReplaceBiome with a real feature, expect no feature line, the generate-biome line and a null icon. For a blocker override with NONE, expect both lines and the remove-blocker sprite. For `AddFeature` with a real feature, expect the add line and that feature's image. For a reward where both gates fail, expect the empty flag to be true.

@@ -32,6 +32,28 @@
         public string LegendaryOtherBuildingInfluences => legendaryOtherBuildingInfluences;
 
         /// <summary>
+        /// Everything a tooltip shows for one range reward. An empty loca id means no line; the
+        /// icon is only set when there is a feature line for it to stand next to.
+        /// </summary>
+        public struct RangeRewardTooltip
+        {
+            public readonly string FeatureLocaId;
+            public readonly string BiomeLocaId;
+            public readonly Sprite FeatureIcon;
+
+            public RangeRewardTooltip(string featureLocaId, string biomeLocaId, Sprite featureIcon)
+            {
+                FeatureLocaId = featureLocaId;
+                BiomeLocaId = biomeLocaId;
+                FeatureIcon = featureIcon;
+            }
+
+            public bool HasFeatureLine => !string.IsNullOrEmpty(FeatureLocaId);
+            public bool HasBiomeLine => !string.IsNullOrEmpty(BiomeLocaId);
+            public bool IsEmpty => !HasFeatureLine && !HasBiomeLine;
+        }
+
+        /// <summary>
         /// Features that cannot be spawned as a reward get no line whatever the type; the NONE
         /// checks below run only if NONE passes that check.
         /// </summary>
@@ -42,32 +64,29 @@
                 return "";
             }
             
-            switch (rangeReward.rewardType)
+            if (rangeReward.rewardType == RangeRewardType.ReplaceBiome)
             {
-                case RangeRewardType.ReplaceBiome:
-                    // The biome line for ReplaceBiome comes from GetBiomeRewardLoca.
-                    return "";
-                case RangeRewardType.OverrideFeatureWithFeature:
-                case RangeRewardType.OverrideFeatureWithFeatureAndBiome:
-                    // NONE as the new feature means the reward removes features.
-                    if (rangeReward.feature == HexCellFeature.NONE)
-                    {
-                        return removeFeaturesTooltipLocaId;
-                    }
+                // The biome line for ReplaceBiome comes from GetBiomeRewardLoca.
+                return "";
+            }
 
-                    return replaceFeaturesTooltipLocaId;
-                case RangeRewardType.OverrideAlsoBlockersWithFeature:
-                case RangeRewardType.OverrideAlsoBlockersWithFeatureAndBiome:
-                    if (rangeReward.feature == HexCellFeature.NONE)
-                    {
-                        return removeFeaturesAndBlockerTooltipLocaId;
-                    }
+            // NONE as the new feature means the reward removes features.
+            if (OverridesFeatures(rangeReward.rewardType))
+            {
+                return rangeReward.feature == HexCellFeature.NONE
+                    ? removeFeaturesTooltipLocaId
+                    : replaceFeaturesTooltipLocaId;
+            }
 
-                    return replaceFeaturesAndBlockersTooltipLocaId;
-                default:
-                    // All other types, the AddFeature ones included, read as adding features.
-                    return addFeaturesTooltipLocaId;
+            if (OverridesBlockers(rangeReward.rewardType))
+            {
+                return rangeReward.feature == HexCellFeature.NONE
+                    ? removeFeaturesAndBlockerTooltipLocaId
+                    : replaceFeaturesAndBlockersTooltipLocaId;
             }
+
+            // All other types, the AddFeature ones included, read as adding features.
+            return addFeaturesTooltipLocaId;
         }
 
         public string GetBiomeRewardLoca(RangeReward rangeReward)
@@ -91,6 +110,19 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Collects the feature line, biome line and feature icon of a reward in one go. The icon
+        /// is left null when there is no feature line, e.g. for ReplaceBiome or for a feature that
+        /// cannot be spawned as a reward.
+        /// </summary>
+        public RangeRewardTooltip GetRewardTooltip(RangeReward rangeReward)
+        {
+            string featureLoca = GetFeatureRewardLoca(rangeReward);
+            string biomeLoca = GetBiomeRewardLoca(rangeReward);
+            Sprite featureIcon = string.IsNullOrEmpty(featureLoca) ? null : GetFeatureRewardNoneIcon(rangeReward);
+            return new RangeRewardTooltip(featureLoca, biomeLoca, featureIcon);
+        }
         
         /// <summary>
         /// A real feature shows its map image; NONE shows the removal icon matching the override
@@ -103,17 +135,30 @@
                 return Configurations._configs.mapFeatures.GetMapFeatureByType(rangeReward.feature).Image;
             }
             
-            switch (rangeReward.rewardType)
+            if (OverridesFeatures(rangeReward.rewardType))
             {
-                case RangeRewardType.OverrideFeatureWithFeature:
-                case RangeRewardType.OverrideFeatureWithFeatureAndBiome:
-                    return removeFeatureImage;
-                case RangeRewardType.OverrideAlsoBlockersWithFeature:
-                case RangeRewardType.OverrideAlsoBlockersWithFeatureAndBiome:
-                    return removeBlockerImage;
-                default:
-                    return Configurations._configs.mapFeatures.GetMapFeatureByType(rangeReward.feature).Image;
+                return removeFeatureImage;
             }
+
+            if (OverridesBlockers(rangeReward.rewardType))
+            {
+                return removeBlockerImage;
+            }
+
+            return Configurations._configs.mapFeatures.GetMapFeatureByType(rangeReward.feature).Image;
+        }
+
+        // Shared by the feature line and the icon so both treat the same types as overrides.
+        private static bool OverridesFeatures(RangeRewardType rewardType)
+        {
+            return rewardType == RangeRewardType.OverrideFeatureWithFeature
+                   || rewardType == RangeRewardType.OverrideFeatureWithFeatureAndBiome;
+        }
+
+        private static bool OverridesBlockers(RangeRewardType rewardType)
+        {
+            return rewardType == RangeRewardType.OverrideAlsoBlockersWithFeature
+                   || rewardType == RangeRewardType.OverrideAlsoBlockersWithFeatureAndBiome;
         }
     }
 }
